Turning a flash-side static object description into a MapObjectsStruct does more work per object than the data calls for. The same nested parts of the description are fetched repeatedly, and the access zone dictionary regrows while it fills, leaving garbage behind. The cost is paid for every object converted, and it rises with the size of the access zone, so a crowded location suffers most. Make the conversion cheaper in time and allocations. The converted objects must be identical to today's, including access zone order, and malformed access zones must fail exactly as they do now.

getObjectFromFlash takes one StaticObjectInfo and builds one MapObjectsStruct, so whatever it wastes is multiplied by the number of objects converted. Most of it is plain field copying, which I can't make meaningfully cheaper. Two parts stand out: the loop that fills AccessZone, and the initializer that copies the type description. Which loading code drives the conversion, and how many objects it handles, still has to be checked, but the waste is per object whoever calls it.

The access zone loop has two separate problems. The dictionary is created with no capacity although the key list, and therefore the final count, is available before the first insertion. It also repeats itself on each pass: it indexes keys three times, casts the key to string twice, and goes back through flashObject.AccessZone to look up the value. The type initializer has the same habit, reaching through flashObject.Type once for each of the eight members it copies.

Take an object whose access zone holds ten keys. Today the loop does thirty reads of keys and twenty string casts, and AccessZone is fetched eleven times, once for Keys and once per value. With the standard Dictionary growth the table starts at 3 slots on the first Add, moves to 7 on the fourth and to 17 on the eighth, so two sets of internal arrays are thrown away and their entries copied over. With the capacity passed in, a single table of 11 slots is allocated. There are ten key reads and ten casts in the loop, and AccessZone is fetched once.

For a zone with one key the dictionary gains nothing, because the first Add allocates 3 slots in either case. The loop still drops from three key reads to one and from two casts to one, and the type description is fetched once instead of eight times. An empty zone still gives an empty, non-null dictionary, since a capacity of 0 is legal. So small zones save a little and large ones save the allocations, which are the part that matters for garbage collection.

I considered keeping converted type descriptions and reusing them between objects with the same type id, because many objects probably share a type. I'm leaving that out. It would need a rule for when the kept values go stale, and if MapObjectTypeStruct turns out to be a reference type, objects that are independent today would start sharing one instance. Holding the nested values in locals for the length of a single conversion carries neither risk.

Failure behaviour needs care, because the loop's comment promises it. A key that isn't a string must still fail on the string cast before its value is looked up, and a value that isn't a Vector2Int must still fail on its own cast before anything is added. I therefore cast the name first, then look up and cast the value, then call Add. I keep Add rather than the indexer so a repeated key still throws instead of overwriting. The lookup uses the key exactly as it came from the key list, not the string version, so it resolves as it does now.

Order is the other thing a consumer could notice. A Dictionary that only ever receives additions enumerates in insertion order in practice, whatever its starting capacity, and the keys are still visited from index 0 upwards. The type description is read at the same point in the sequence, after Rotation, so a missing one still fails there. The one theoretical difference is a Type or AccessZone property that returned something different on each read. The new form would see a single consistent value, which is surely what a plain description means anyway.

A test should convert objects with zero, one and ten access zone keys and compare every entry's name, coordinates and position, along with all eight type members. It should also confirm that a non-string key, a value of the wrong type and a repeated key still throw. LocationBackgroundView only goes through OnDataUpdate on this component, and neither that property nor the method's signature changes, so nothing there has to follow.

@@ -94,17 +94,26 @@
 
 		/// <summary>
 		/// Copies field by field: Height, Width and Rotation are cast to int, and the nested type
-		/// description is copied into a new MapObjectTypeStruct.
+		/// description is copied into a new MapObjectTypeStruct. This runs once per object, so the
+		/// nested access zone and type description are each fetched from the flash object only once.
 		/// </summary>
 		private MapObjectsStruct getObjectFromFlash(FlashRewrittenClassStructure.locations.statics.StaticObjectInfo flashObject) {
 			MapObjectsStruct flashifiedObject = new MapObjectsStruct();
 			flashifiedObject.AccessType = (MapObjectAccessType)flashObject.AccessType;
-			flashifiedObject.AccessZone = new Dictionary<string, AccessZonePair>();
+			// The number of entries is known up front, so the dictionary is sized for all of them
+			// and never has to regrow while it is filled.
+			var flashZone = flashObject.AccessZone;
+			var keys = flashZone.Keys;
+			var accessZone = new Dictionary<string, AccessZonePair>(keys.Length);
 			// Each key is cast to string and each value to Vector2Int. A failed cast throws, and
 			// Dictionary.Add throws if the same key turns up twice.
-			var keys = flashObject.AccessZone.Keys;
-			for (int i = 0; i < keys.Length; i++)
-				flashifiedObject.AccessZone.Add((string)keys[i], new AccessZonePair((string)keys[i], (Vector2Int)flashObject.AccessZone[keys[i]]));
+			for (int i = 0; i < keys.Length; i++) {
+				var key = keys[i];
+				string zoneName = (string)key;
+				Vector2Int zoneCoords = (Vector2Int)flashZone[key];
+				accessZone.Add(zoneName, new AccessZonePair(zoneName, zoneCoords));
+			}
+			flashifiedObject.AccessZone = accessZone;
 			flashifiedObject.ActionId = flashObject.ActionId;
 			flashifiedObject.AllowHide = flashObject.AllowHide;
 			flashifiedObject.AlwaysShowAnimation = flashObject.AlwaysShowAnimation;
@@ -123,15 +132,16 @@
 			flashifiedObject.RepeatDelayMax = flashObject.RepeatDelayMax;
 			flashifiedObject.RepeatDelayMin = flashObject.RepeatDelayMin;
 			flashifiedObject.Rotation = (int)flashObject.Rotation;
+			var flashType = flashObject.Type;
 			flashifiedObject.Type = new MapObjectTypeStruct {
-				Description = flashObject.Type.Description,
-				HitAreaUrlBase = flashObject.Type.HitAreaUrlBase,
-				IconUrl = flashObject.Type.IconUrl,
-				Id = flashObject.Type.Id,
-				Name = flashObject.Type.Name,
-				NoQuest = flashObject.Type.NoQuest,
-				Reload = flashObject.Type.Reload,
-				Title = flashObject.Type.Title,
+				Description = flashType.Description,
+				HitAreaUrlBase = flashType.HitAreaUrlBase,
+				IconUrl = flashType.IconUrl,
+				Id = flashType.Id,
+				Name = flashType.Name,
+				NoQuest = flashType.NoQuest,
+				Reload = flashType.Reload,
+				Title = flashType.Title,
 			};
 			flashifiedObject.Width = (int)flashObject.Width;
 			flashifiedObject.X = flashObject.X;
